A bar funnel point is always drawn in the middle of the value-axis range. A chart that wants its bars flush against one end of the axis, so that lengths can be compared from a common edge, has no way to ask for that. Let each bar funnel point be placed at the low end, the middle or the high end of the range. It should be possible to choose this when the point is created, or afterwards and before it is laid out. Bar lengths must not change, and a point with no choice made must stay centred exactly as today.

The layout turns a point's y span into a half height and then places it around one fixed spot. `center` is computed as `(rangeMax - rangeMin) * 0.5 + rangeMin`, and the two pixel edges come from `center + halfHeight` and `center - halfHeight`. Nothing on the point feeds into that position, so every bar is symmetric about the middle of the range, whatever the chart would prefer.

Symmetry is the classic funnel look, but it makes bars harder to compare. When two bars have similar spans, the difference is split between two edges and each edge moves by only half of it. If all bars share one edge, the whole difference shows at the other one. So placement is a real display choice, and it belongs where the edges are calculated.

Take the figures already used in the worked example: a range of 0 to 100 and a largest span of 50, which give a weight of 2. A point spanning 20 gets a half height of 20. Today `center` is 50 and the bar runs from 30 to 70, with no alternative. With the choice in place, the centred bar is still 30 to 70, the low-end bar is 0 to 40 and the high-end bar is 60 to 100. All three are 40 long.

A range that does not start at zero is the more telling case. With 20 to 120 and a largest span of 40, the weight is 2.5, and a point spanning 16 again has a half height of 20. The present lines put it at 50 to 90. The low end must give 20 to 60 and the high end 80 to 120. A careless version that measured from zero would pass the first example and fail this one, so both are worth keeping in mind.

I name the choices after the ends of the value range, not after left, right, top or bottom. The corners are calculated from values first and only then converted by `_value`, so a low-end bar sits where low values sit. On a horizontal layout or a reversed axis, a screen-direction name would probably be wrong half the time. The three choices are `Center`, `Low` and `High`, in a small public enum next to the class, because the public members that use it need a type that callers can reach.

The choice lives on the point view. A series-wide setting might read more naturally in a chart definition, but it would mean extending types outside this class, and the point is where the position is decided. Whoever builds the views can give every point in a series the same value. The cost is that one series can mix placements. I accept that, since it does no harm to the scaling.

Existing construction has to keep working untouched. `_BarCartesianSeriesView` creates these views with four arguments, the last being a literal `null`. I keep that signature and have it pass `Center` on to a second constructor that takes the alignment as a fifth argument. The different argument counts mean the `null` cannot make the call ambiguous. An optional parameter on the single constructor would also compile from source, but it would replace the four-argument signature for anything already built against it.

The value also needs to be changeable after construction, because a caller that gets its views from an existing factory never reaches the longer constructor. A plain read-write property covers that. It does not trigger a new layout by itself, so a value set after layout only shows once the view is laid out again. I state that in its summary, since a setter that quietly waits is easy to misread.

For the arithmetic, I could keep `center` and shift it, using `rangeMin + halfHeight` for the low end. That is shorter, but the lower edge would then be `rangeMin + halfHeight - halfHeight`, which floating point does not always return to `rangeMin`. A bar meant to be flush could miss the axis end by a rounding error. I calculate both edges directly in a private helper instead, so the flush edge is `rangeMin` or `rangeMax` itself. The centred branch keeps the present expressions term for term, so default output stays identical.

Degenerate points need no new handling. The helper runs after the check that hides zero, negative and NaN heights, so it only receives a positive half height. The point with the largest span fills the range under every choice: in the first example its half height is 50, giving 0 to 100 all three times. A number cast to the enum that matches no named value falls into the default branch and is centred, which is the safest reading for a drawing option.

Two comments would become false and have to move with the behaviour. The opening description says the rectangle is centred on the value axis, and the worked example speaks of a center of 50 and a single result. Both should cover the three placements. The labels and hit areas of the point are probably derived from the polygon this method sets, so they should follow the bar, but that still has to be checked on a labelled chart.

A test should pin the default first: a view built with four arguments gives the same corners as before, using the 0 to 100 and the 20 to 120 ranges. Then it should check each end on both ranges, that the bar length is equal across the three choices, and that the flush edge equals the converted range bound exactly. One case with swapped axes and one where the property is set between construction and layout would complete it.

@@ -1,5 +1,6 @@
 /*
- * Lays out one point of a bar funnel chart as a rectangle centred on the value axis. The y domain
+ * Lays out one point of a bar funnel chart as a rectangle on the value axis. The rectangle is
+ * centred in the axis range unless the point is aligned to the low or high end. The y domain
  * comes from the group view's scale value, and a missing lower bound on xy data is filled from
  * zero or the axis minimum. Layout then scales each point's span so that the widest span among the
  * series' bar point views fills the whole value-axis range. It converts the corners to pixels and
@@ -11,10 +12,32 @@
     using System;
     using GrapeCity.DataVisualization.TypeScript;
 
+    /// <summary>
+    /// Where a bar funnel point sits within the value-axis range. The names refer to values, not
+    /// to screen directions, so they hold for swapped axes as well.
+    /// </summary>
+    public enum _BarFunnelAlignment
+    {
+        /// <summary>The bar is centred in the range.</summary>
+        Center,
+
+        /// <summary>The bar starts at the smallest value of the range.</summary>
+        Low,
+
+        /// <summary>The bar ends at the largest value of the range.</summary>
+        High
+    }
+
     public class _BarFunnelPointView : _FunnelCartesianPointView, IBarFunnelPointView
     {
         public _BarFunnelPointView(ICartesianSeriesView ownerView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder)
-            : base(ownerView, data, index, pointStyleBuilder) { }
+            : this(ownerView, data, index, pointStyleBuilder, _BarFunnelAlignment.Center) { }
+
+        public _BarFunnelPointView(ICartesianSeriesView ownerView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder, _BarFunnelAlignment alignment)
+            : base(ownerView, data, index, pointStyleBuilder)
+        {
+            this._sectionAlignment = alignment;
+        }
 
         /// <summary>
         /// The width comes from the owning plot view, which this cast requires to be a bar
@@ -24,6 +47,13 @@
         {
             return (this._getPlotView() as IBarCartesianPlotView)._barWidth();
         }
+
+        /// <summary>
+        /// The placement of the bar within the value-axis range. It is read during layout, so a
+        /// new value shows only after the view is laid out again.
+        /// </summary>
+        public _BarFunnelAlignment _sectionAlignment { get; set; }
+
         public override IDataDomain _getYDomainValues()
         {
             var xData = this._getCartesianPointDataModel();
@@ -92,10 +122,9 @@
             var rangeMax = valueRange._max ?? 0d;
             var rangeMin = valueRange._min ?? 0d;
             // Worked example: an axis range of 0 to 100 and a largest span of 50 give a weight of
-            // 2 and a center of 50. A point spanning 20 then gets a halfHeight of 20 and is drawn
-            // from 30 to 70.
+            // 2. A point spanning 20 then gets a halfHeight of 20 and is drawn from 30 to 70 when
+            // centred, from 0 to 40 at the low end and from 60 to 100 at the high end.
             var weight = sectionWidth != 0d ? (rangeMax - rangeMin) / sectionWidth : 1d;
-            var center = (rangeMax - rangeMin) * 0.5 + rangeMin;
             var halfHeight = (yMax - yMin) * 0.5 * weight;
             // Written as a negated comparison so that zero, negative and NaN heights all hide the
             // point.
@@ -105,8 +134,11 @@
                 return;
             }
 
-            var upper = yAxis._scaleModel._value(center + halfHeight).Value;
-            var lower = yAxis._scaleModel._value(center - halfHeight).Value;
+            double sectionMin;
+            double sectionMax;
+            this._alignSection(rangeMin, rangeMax, halfHeight, out sectionMin, out sectionMax);
+            var upper = yAxis._scaleModel._value(sectionMax).Value;
+            var lower = yAxis._scaleModel._value(sectionMin).Value;
             var xEnd = xAxis._scaleModel._value(max).Value;
             var xStart = xAxis._scaleModel._value(min).Value;
             var centerX = this._getXOffset(group, xEnd - xStart);
@@ -130,5 +162,31 @@
             ArrayExtension.push<IView>(group._getCartesianPlotView()._visualViews, new IView[] { this });
             this._visible = true;
         }
+
+        /// <summary>
+        /// Finds the values at which the bar starts and ends. The bar is always twice the half
+        /// height long, and only its position depends on the alignment.
+        /// </summary>
+        private void _alignSection(double rangeMin, double rangeMax, double halfHeight, out double sectionMin, out double sectionMax)
+        {
+            switch (this._sectionAlignment)
+            {
+                // The flush edge is the range bound itself, so rounding cannot move it off the
+                // end of the axis.
+                case _BarFunnelAlignment.Low:
+                    sectionMin = rangeMin;
+                    sectionMax = rangeMin + halfHeight * 2d;
+                    break;
+                case _BarFunnelAlignment.High:
+                    sectionMin = rangeMax - halfHeight * 2d;
+                    sectionMax = rangeMax;
+                    break;
+                default:
+                    var center = (rangeMax - rangeMin) * 0.5 + rangeMin;
+                    sectionMin = center - halfHeight;
+                    sectionMax = center + halfHeight;
+                    break;
+            }
+        }
     }
 }
